Stage buttons in the main menu only work if they are already active when the menu starts. Any stage button that gets switched on later, such as one revealed after the menu has loaded, is never connected to the menu. Clicking it throws an exception on mouse release instead of starting the stage. Every stage button should work whenever it is active and clicked, regardless of when it was enabled. Each click should start its stage exactly once. Buttons should also stop being tied to a menu once that menu is gone, for example after a menu reload.

Menu connects itself to the stage buttons once, in Start. It walks FindObjectsOfType(typeof(MyButton)) and adds HandleCheckpointPressed to each button's ButtonPressed event. The comment above that loop admits the gap: FindObjectsOfType returns only active objects, so a MyButton whose GameObject is inactive at that moment is never subscribed. Nothing subscribes it later. The loop runs once and Menu has no other place that touches ButtonPressed.

The second half of the problem is in MyButton itself. OnMouseUp does `if (this.enabled) ButtonPressed(this);`. It invokes the event field directly, without looking at whether anyone is listening. For an unsubscribed button the field is null, so releasing the mouse over it throws a NullReferenceException. The click does nothing useful, and the exception lands in the middle of Unity's mouse event dispatch.

Take a concrete case. A button with num 3 sits under a panel that starts inactive and is shown after the menu has loaded. Menu.Start never sees it. When the panel opens and the player clicks it, ButtonPressed(this) runs on a null delegate and throws. GlobalManager.GetInstance().specialStage is never set to 3 and MainScene never loads. That is a plain bug, not a missing feature: the button looks live and is not.

One obvious fix is a wider search in Start. I could walk the canvas with GetComponentsInChildren<MyButton>(true), or use Resources.FindObjectsOfTypeAll. Neither fits well. MyButton reacts to OnMouseUp, so it lives on collider objects, and those probably are not under the UI canvas at all. FindObjectsOfTypeAll also returns prefab assets, and filtering those out is fragile. A wider search would still miss any MyButton created after Start, such as one instantiated from a prefab. The only moment that reliably covers every case is when the button itself becomes enabled.

So I want the button to announce itself. MyButton gets an OnEnable that looks up the active Menu with FindObjectOfType(typeof(Menu)) and asks it to register this button. I deliberately do not go through GlobalManager.menu. Its declared type probably is Menu, but I would rather not depend on that. During a scene load it can also still point at the previous scene's Menu until the new Start runs. FindObjectOfType gives the menu that actually exists right now. When none exists, the button simply waits, and Menu.Start will still pick it up if it is active by then.

This makes registration happen from two directions, so it has to be idempotent. For objects present at scene load, OnEnable normally runs before Start. An active button therefore registers itself through OnEnable, and then Start's loop offers it again. With a plain `+=` in both places, HandleCheckpointPressed would be attached twice. One click would then set specialStage twice and call Application.LoadLevel("MainScene") twice. So Menu keeps a List<MyButton> of the buttons it has subscribed. A new public RegisterButton adds the handler only if the button is not in that list. The same thing happens when a button is disabled and re-enabled: OnEnable fires again and RegisterButton ignores it. The list needs System.Collections.Generic, which the file does not import yet, so that using directive has to be added next to System.Collections.

Start's loop stays, but each iteration now calls RegisterButton(checkpoint) instead of subscribing directly. Its comment currently says buttons activated later are not subscribed. That statement becomes false, so I rewrite it to say that buttons active now are registered here and the rest register themselves when enabled.

The opposite direction needs care too. If a Menu is destroyed while buttons that still hold its handler survive, those buttons keep calling a dead menu's HandleCheckpointPressed. The next Menu then adds its own handler as well, which again means double handling. That can happen if a button lives on an object that outlives the scene, or across the reload that ShowMenu and HandleClearProgress trigger. Menu therefore gets an OnDestroy that unsubscribes from every button in its list that is still alive and then clears the list. MyButton gets a matching OnDestroy that finds the current Menu and calls UnregisterButton. That way the list does not keep references to destroyed buttons while the menu stays up. UnregisterButton only acts if the button is actually in the list, so an unregistration that never matched anything is harmless.

OnMouseUp itself also changes. It keeps the `this.enabled` check, because OnMouseUp arrives even on a disabled component and that check is what makes disabling a button meaningful. It then copies ButtonPressed into a local and invokes it only when it is not null. In practice that case should now be rare, because an active button registers itself. It can still happen when no Menu exists at all, for example a MyButton in another scene. There a click should do nothing rather than throw. This guard belongs to the same fix: the throw is the visible symptom of an unsubscribed button.

Unity's own order of events needs checking. If OnEnable runs before Menu's field initialiser, calling RegisterButton would hit a null list. That cannot happen: C# field initialisers run when the component instance is constructed, before any Unity message. If RegisterButton runs before Menu.Start, that is fine too. The handler does not depend on anything Start sets up. It only reads sender.num and calls GlobalManager.GetInstance() and Application.LoadLevel. During scene teardown the two OnDestroy calls run in an unspecified order. Either order is safe. If the Menu goes first, its list is cleared, and a button's later UnregisterButton, if FindObjectOfType still returns that menu, just finds nothing to remove. If the buttons go first, they remove themselves, and Menu.OnDestroy skips them.

Here is the num 3 example under the new code. When the panel is activated, OnEnable finds the Menu and calls RegisterButton. The list does not contain the button, so the handler is attached and the button is recorded. The click passes the enabled check, the local handler is not null, specialStage becomes 3 and MainScene loads. Now a second button that is active from the start. It registers in OnEnable, Start's loop offers it again and RegisterButton returns early, and one click leads to exactly one LoadLevel.

Callers see no other difference. MyButton keeps its public members num, progressItem and userData, and ButtonPressed keeps the same delegate type and name. Menu's only new public members are methods. Start still runs its other steps in the same order, and HandleCheckpointPressed is unchanged. Existing code that sets `open.num = 3` on a button and clicks it behaves as before for buttons that were active at Start.

A test should pin down three things. First, a MyButton that is inactive when Menu.Start runs and is activated afterwards must, on OnMouseUp, set specialStage to its num without throwing. Second, a button that is active from the start must trigger the handler exactly once per click, despite being offered for registration twice. Third, after the Menu is destroyed, clicking a surviving MyButton must neither throw nor set specialStage. It would also be worth asserting that disabling a button's component still suppresses its click, since the enabled check must keep its meaning.

@@ -9,12 +9,15 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
 /// <summary>
 /// Raises ButtonPressed on mouse release while the component is enabled; Menu reads num from the
-/// sender to pick the stage to load.
+/// sender to pick the stage to load. The button registers itself with the active Menu whenever it
+/// is enabled, so buttons activated after the menu has started work too. A click with nobody
+/// listening is ignored.
 /// </summary>
 public class MyButton : MonoBehaviour
 {
@@ -23,9 +26,22 @@
 	public int num;
 	public string progressItem;
 	public GameObject[] userData;
+	void OnEnable()
+	{
+		// Menu ignores buttons it already knows, so registering on every enable is safe.
+		Menu menu = (Menu) FindObjectOfType(typeof(Menu));
+		if (menu != null) menu.RegisterButton(this);
+	}
+	void OnDestroy()
+	{
+		Menu menu = (Menu) FindObjectOfType(typeof(Menu));
+		if (menu != null) menu.UnregisterButton(this);
+	}
 	void OnMouseUp()
 	{
-		if (this.enabled) ButtonPressed(this);
+		if (!this.enabled) return;
+		ButtonEventHandler handler = ButtonPressed;
+		if (handler != null) handler(this);
 	}
 }
 public class Menu : MonoBehaviour {
@@ -37,6 +53,10 @@
 	public Button buttonSound;
 	public Button buttonRockets;
 
+	// Buttons HandleCheckpointPressed is subscribed to, so each is subscribed only once and can
+	// be released when the menu goes away.
+	private List<MyButton> subscribedButtons = new List<MyButton>();
+
 
 	void Start () {
 
@@ -53,10 +73,10 @@
 
 		GlobalManager.menu = this;
 
-		// FindObjectsOfType returns only active objects, so buttons activated later are not
-		// subscribed.
+		// FindObjectsOfType returns only active objects; buttons activated later register
+		// themselves when they are enabled.
 		foreach (MyButton checkpoint in FindObjectsOfType (typeof(MyButton))) {
-			checkpoint.ButtonPressed += HandleCheckpointPressed;
+			RegisterButton(checkpoint);
 		}
 
 
@@ -298,6 +318,33 @@
 	}
 	
 	/// <summary>
+	/// Subscribes HandleCheckpointPressed to the button once; repeated calls for the same button
+	/// are ignored so a click is never handled twice.
+	/// </summary>
+	public void RegisterButton(MyButton button)
+	{
+		if (button == null || subscribedButtons.Contains(button)) return;
+		button.ButtonPressed += HandleCheckpointPressed;
+		subscribedButtons.Add(button);
+	}
+
+	public void UnregisterButton(MyButton button)
+	{
+		if (button == null || !subscribedButtons.Contains(button)) return;
+		button.ButtonPressed -= HandleCheckpointPressed;
+		subscribedButtons.Remove(button);
+	}
+
+	void OnDestroy()
+	{
+		// Buttons that outlive this menu must not keep calling it.
+		foreach (MyButton button in subscribedButtons) {
+			if (button != null) button.ButtonPressed -= HandleCheckpointPressed;
+		}
+		subscribedButtons.Clear();
+	}
+
+	/// <summary>
 	/// Stores the button's num as the special stage before loading MainScene.
 	/// </summary>
 	private void HandleCheckpointPressed(MyButton sender)
